Each item in the requested-data list records when it was started, but nothing records when its download actually finished. Users cannot tell how long an order took or when a file arrived. A completed item should carry its completion time, and the list should be able to bind to it.

The item keeps a start time that the data selector sets when the request is made. `CheckAndDownload` asks the server whether the file is ready. If it is, the method downloads the file and then sets `FileName` and `Status`. The moment the item became `Complete` is never kept. Once the call returns, the only traces of completion are the status and file name values.

I want a completion time that behaves like `TimeStarted`, with a setter that only raises `PropertyChanged` when the value really changes. Unlike the start time, it has no meaningful value until the download succeeds. So I am making it a nullable `DateTime` that stays null while the item is `Processing`. A plain `DateTime` would show `DateTime.MinValue` in any binding, which is misleading. I am also not computing a duration here. Given the start and end times, the view can work that out itself.

The timestamp belongs with the other completion updates. That means it is set only after `DownloadFileFromServer` returns, so an exception from the download leaves it null, just as it leaves `FileName` and `Status` untouched. The comment there has to mention the new value as well. I set the time before `Status`, so anything reacting to the status change to `Complete` already sees the time. The caller reads `item.Status` after awaiting the check, so this order is safe. The start time uses `DateTime.Now`, and I use it too so the two values are comparable. The saved record built from each item probably does not include this value. I am not changing that stored format, so items reloaded from saved data will show no completion time. A test should pin down three things: the value is null on a fresh item, it is still null after a check where the server says not ready, and it is set once a check succeeds.

Take an item started at 10:00. If the server says "not ready" at 10:01, then today and afterwards nothing changes, and the new value stays null. If the check succeeds at 10:05, today only `Status` becomes `Complete` and `FileName` gets the path. With the change, the completion time also becomes 10:05, and bindings get one notification for it.

@@ -78,6 +78,24 @@
             }
         }
 
+        private DateTime? _timeCompleted;
+
+        /// <summary>
+        ///     when the file finished downloading; null while the item is still Processing
+        /// </summary>
+        public DateTime? TimeCompleted
+        {
+            get { return _timeCompleted; }
+            set
+            {
+                if (value != _timeCompleted)
+                {
+                    _timeCompleted = value;
+                    RaisePropertyChanged("TimeCompleted");
+                }
+            }
+        }
+
         /// <summary>
         ///     asks the server once whether the item's file is ready and, when it is, downloads it
         ///     to the downloads folder and completes the item
@@ -98,8 +116,10 @@
                 helper.DownloadFileFromServer(account.UserName, account.Password, RequestedData.ItemId, fileNameOnServer, localFilePath,
                     WDDHelpers.GetFileHeader(), proxySettings);
                 // Set only after the download call returns, so an exception from it leaves
-                // FileName and Status as they were.
+                // FileName, TimeCompleted and Status as they were. The time is set before the
+                // status so anything reacting to Complete already sees it.
                 FileName = localFilePath;
+                TimeCompleted = DateTime.Now;
                 Status = RequestStatus.Complete;
             }
         }
